The wideband norm tables come in three kinds, with one, two or four values per point. Each only exposes its raw array of points. Anyone who wants the norm for one frequency has to walk that array and remember that it can be absent.

Please let each of the three point lists answer directly which point it holds for a given frequency. Only an exact match counts. If a frequency is repeated, the first point wins, and if there is none, or the list has no points at all, the answer is null. The stored XML must stay as it is.

The three norm point lists are plain holders today. The getter of each hands back monoPointField, dualPointField or quadPointField, the setter stores what it is given, and nothing else in those places knows about frequencies. Yet a norm table is naturally read by asking what the norm is at a certain frequency. With only the array on offer, every reader has to write that search, and has to do it three times because the three lists have different point types.

The search is short, but it has a trap. Nothing in the setters or getters replaces a missing array with an empty one, so a list that was never filled returns null. The XML serializer also leaves such an array null when the document contains no matching elements. A plain foreach over the property then throws a NullReferenceException, although an empty norm list only means that there is no norm. Answering the question inside the list puts that case in one place per list.

I give each list a FindPoint method that takes the frequency as an int and returns the matching point or null. Suppose a mono list holds points at 250, 1000 and 2000. Today a caller gets all three points from the property and has to compare frequencies itself. With the new method, FindPoint(1000) returns the second point and FindPoint(1500) returns null. On a list whose array is null, looping over the property fails today, while FindPoint(1000) returns null there as well.

I return the whole point and not just its value. The three kinds carry different numbers of values, so a common return type for the values would be forced, and the caller can read from the point whatever it needs. It also leaves no doubt about a miss: a bare double would need some agreed number for "no norm here", and such a number could be mistaken for a real norm. The returned point is the very object in the array and not a copy, which is in line with the property already handing out the array itself.

Interpolating between neighbouring points, or taking the nearest one, is tempting for a frequency such as 1500. I decide against both. Whether norms may be interpolated, and whether linearly or on a logarithmic frequency scale, is a clinical decision that a schema class should not take silently. An exact match with null for a miss keeps that choice with the caller. It also means the method does not need the points to be sorted, since it goes through them in array order and stops at the first hit. That same order settles repeated frequencies: the earliest point wins.

The stored format must not move, and this is the main reason for choosing a method over another property. The XML serializer writes public fields and properties and ignores methods, so no extra attribute is needed to keep the lookup out of the document. The existing properties and their setters keep their behaviour. Conversion code elsewhere in the program builds Two_Zero objects with object initializers, and an added method does not disturb that style. The opening comment describes the classes purely by their element and attribute names, so it should now say that these lists also offer a lookup which is not part of the XML.

A shared generic helper would avoid writing the loop three times, but the point types would then need a common interface or a delegate to reach the frequency. That is more machinery than three short loops deserve, and the classes are deliberately kept in the plain shape of their siblings. I also leave null entries inside an array unguarded: the serializer does not normally produce them, and one put there by code is a mistake better noticed than skipped.

A test should cover each list with a hit in the middle, a miss between two points, a repeated frequency that yields the first instance, and a list whose array was never set. One more check is worthwhile: serializing a filled list and comparing the result with the expected elements, so that a later change from method to property cannot slip something into the stored documents.

@@ -1,6 +1,7 @@
 // Schema classes that the converters and the generated classes of this version use and no
 // generated file declares, written in the shape of the generated siblings: element and attribute
-// names as the converters read them.
+// names as the converters read them. The norm point lists also offer a lookup by frequency; it is
+// a method, which the XML serializer ignores, so it is no part of the stored documents.
 namespace ValbeLia.Instruments.Tympanometers.TympStarPro.Xml.Two_Zero {
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.1055.0")]
     [System.SerializableAttribute()]
@@ -596,6 +597,21 @@
                 this.monoPointField = value;
             }
         }
+        /// <summary>
+        /// The point tabulated for exactly this frequency, the first one if the frequency is
+        /// repeated, or null if the list has no such point.
+        /// </summary>
+        public WbNormDataMonoPointListMonoPoint FindPoint(int frequency) {
+            if (this.monoPointField == null) {
+                return null;
+            }
+            foreach (WbNormDataMonoPointListMonoPoint point in this.monoPointField) {
+                if (point.Frequency == frequency) {
+                    return point;
+                }
+            }
+            return null;
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.1055.0")]
@@ -643,6 +659,21 @@
                 this.dualPointField = value;
             }
         }
+        /// <summary>
+        /// The point tabulated for exactly this frequency, the first one if the frequency is
+        /// repeated, or null if the list has no such point.
+        /// </summary>
+        public WbNormDataDualPointListDualPoint FindPoint(int frequency) {
+            if (this.dualPointField == null) {
+                return null;
+            }
+            foreach (WbNormDataDualPointListDualPoint point in this.dualPointField) {
+                if (point.Frequency == frequency) {
+                    return point;
+                }
+            }
+            return null;
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.1055.0")]
@@ -691,6 +722,21 @@
                 this.quadPointField = value;
             }
         }
+        /// <summary>
+        /// The point tabulated for exactly this frequency, the first one if the frequency is
+        /// repeated, or null if the list has no such point.
+        /// </summary>
+        public WbNormDataQuadPointListQuadPoint FindPoint(int frequency) {
+            if (this.quadPointField == null) {
+                return null;
+            }
+            foreach (WbNormDataQuadPointListQuadPoint point in this.quadPointField) {
+                if (point.Frequency == frequency) {
+                    return point;
+                }
+            }
+            return null;
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.1055.0")]
